A Count that is reused for several counts can show a "+" that nobody asked for. Once it has been set with the plus/minus display switched on, a later set with a new range but no plus/minus argument leaves that display on, so a plain total such as 120 appears as "+120". Setting a range, with or without a format and with int or long values, should describe the new count completely, and the "+" should appear only when that call requests it. These effects are prewarmed once and kept, so leftovers from an earlier count matter.

The flag plusminus decides whether positive values get a "+" in front. Five set overloads take a start and an end, and only the one with a bool parameter writes that flag. The other four assign label, start, end, format, easeType and Inited and then return, so whatever the flag held before the call is still there afterwards. On a fresh instance it is false and nothing looks wrong; on an instance that has already run a signed count it may be true.

Reuse is the normal way of working with this class. Windows such as the bet result and the game result prewarm a Count built with the parameterless constructor and keep it in a field, so the values must arrive later, most probably through set each time something is to be counted. I do not know whether any one screen mixes signed and plain counts on the same instance today; that still has to be checked. The class allows it without any warning, though, and the outcome is wrong text on a label.

Take one instance and call set(label, 0L, 50L, true, ease), then set(label, 0L, 120L, ease). Under the present lines the second call stores start 0, end 120 and format null, while plusminus stays true from the first. By the meaning of the flag the count then ends on "+120". With the new lines the second call stores plusminus as false along with the rest, and the count ends on "120".

A second case passes a format: after the same signed count, set(label, 0, 1200, "{0}pt", ease). Today the instance holds both the format "{0}pt" and plusminus true, a combination that no single set overload can ask for, since the bool overload always stores a null format. The drawing code probably looks at the flag first, in which case the format would be lost altogether and not merely preceded by a sign. Afterwards the flag is false, the format is the only display rule left, and the caller can expect "1200pt".

The smallest cure would be to write false to the flag in each of the four overloads. That works, but it keeps five near-identical assignment lists, and the fault comes precisely from one list knowing about a field that the others forgot. I prefer a private configure method that takes every setting as a parameter and is the only place where a range set writes them. Each overload then has to say what it wants for format and for plusminus, because the call does not compile otherwise. A display option added to that parameter list later cannot be left out in the same way.

I also consider clearing the flag when a count finishes. That would miss the instance that is set again while its earlier count is still running or has never started, and it would turn a replay of the same signed count without a fresh set into an unsigned one. The configuration belongs to the call that sets it, so the call is the right moment to replace it.

The overload that takes only a label stays as it is. It names no range, so it reads as moving the existing count to another label, and dropping the sign there would change a count that the caller did not redefine. I put this distinction into the comment on plusminus, because it is the one point where a reader might otherwise expect the flag to be cleared as well.

The public surface does not move. All five signatures keep their parameters and still return the same instance, so chained calls go on compiling. The int overloads hand their values to long parameters, which is the same implicit widening that already happens when they assign to the long fields start and end. The bool overload still stores a null format and the flag it is given, so passing true or false there behaves as before.

One difference is visible to callers, and it is the intended one: code that sets the signed display once and then relies on a plain range set to keep it will lose the "+". Such code has to use the bool overload for each count. I think that is right, since the plain overloads offer no hint that they inherit a sign, and they already discard an earlier format by storing either null or the one passed in.

A test should reuse one instance. It sets a signed count, sets a plain one through each of the four other range overloads in turn, lets the effect pass its end time and compares the label text, with positive end values because the sign shows only there. It should also check that the bool overload with true still gives "+50" for an end of 50, that changing only the label after a signed set keeps the sign, and that every overload returns the instance it was called on.

@@ -16,7 +16,8 @@
 	private string format;
 	/// <summary>
 	/// When true, positive values are prefixed with "+"; zero and negatives get no sign prefix
-	/// (negatives keep their own minus).
+	/// (negatives keep their own minus). Every set overload that takes a range decides this anew;
+	/// changing only the label keeps it.
 	/// </summary>
 	private bool plusminus;
 	private mTransform.EASETYPE easeType;
@@ -149,13 +150,7 @@
 	/// イージング種別
 	/// </param>
 	public Count set(UILabel label, int start, int end, mTransform.EASETYPE easeType) {
-		this.label = label;
-		this.start = start;
-		this.end = end;
-		this.format = null;
-		this.easeType = easeType;
-		Inited = true;
-		return this;
+		return this.configure(label, start, end, null, false, easeType);
 	}
 
 	/// <summary>
@@ -174,13 +169,7 @@
 	/// イージング種別
 	/// </param>
 	public Count set(UILabel label, int start, int end, string format, mTransform.EASETYPE easeType) {
-		this.label = label;
-		this.start = start;
-		this.end = end;
-		this.format = format;
-		this.easeType = easeType;
-		Inited = true;
-		return this;
+		return this.configure(label, start, end, format, false, easeType);
 	}
 
 	/// <summary>
@@ -198,13 +187,7 @@
 	/// イージング種別
 	/// </param>
 	public Count set(UILabel label, long start, long end, mTransform.EASETYPE easeType) {
-		this.label = label;
-		this.start = start;
-		this.end = end;
-		this.format = null;
-		this.easeType = easeType;
-		Inited = true;
-		return this;
+		return this.configure(label, start, end, null, false, easeType);
 	}
 
 	/// <summary>
@@ -223,13 +206,7 @@
 	/// イージング種別
 	/// </param>
 	public Count set(UILabel label, long start, long end, string format, mTransform.EASETYPE easeType) {
-		this.label = label;
-		this.start = start;
-		this.end = end;
-		this.format = format;
-		this.easeType = easeType;
-		Inited = true;
-		return this;
+		return this.configure(label, start, end, format, false, easeType);
 	}
 
 	/// <summary>
@@ -250,10 +227,18 @@
 	/// イージング種別
 	/// </param>
 	public Count set(UILabel label, long start, long end, bool plusminus, mTransform.EASETYPE easeType) {
-		this.label = label;
-		this.start = start;
-		this.end = end;
-		this.format = null;
+		return this.configure(label, start, end, null, plusminus, easeType);
+	}
+
+	/// <summary>
+	/// Replaces the whole configuration at once. Instances are prewarmed and set again for each
+	/// count, so no display option of an earlier count may survive here.
+	/// </summary>
+	private Count configure(UILabel label, long start, long end, string format, bool plusminus, mTransform.EASETYPE easeType) {
+		this.label = label;
+		this.start = start;
+		this.end = end;
+		this.format = format;
 		this.plusminus = plusminus;
 		this.easeType = easeType;
 		Inited = true;
